New and ended touches are detected only from the net change in the number of touches. When one finger lifts and another lands in the same frame, the count stays equal and both results come back empty, so the landing and the release are missed. When the count does change but a swap also happens, some new or ended touches are dropped. A finger id that is reused within a frame is never seen as a new touch either. Every touch that begins or ends should be reported on its own, whatever the other fingers do. Arrays may then hold more entries than before. Results should still be null when nothing happened.

The controller fills `newTouches` and `loseTouches` once per `Update` by comparing `Input.touches` with `lastTouches`, which `LateUpdate` saves. Both helpers start from a count. `getNewTouches` subtracts `lastTouches.Length` from `Input.touches.Length`. `getLoseTouches` does the reverse subtraction. If the difference is zero or negative, the helper returns null at once. Otherwise it allocates an array of exactly that size, fills it with touches whose finger id is missing from the other set, and stops as soon as the array is full.

The count is the weak point. It measures the net change, not the touches that began or ended. Take a frame where `lastTouches` holds fingers 0 and 1, finger 1 lifts, and finger 2 lands, so `Input.touches` holds 0 (Moved) and 2 (Began). Both differences are zero, so both results are null. The landing of finger 2 and the release of finger 1 are lost. Any button that waits for the release of finger 1 probably never hears about it. The comment in `getNewTouches` even names this case, so it is a known limitation, not an oversight in a corner.

The same cause truncates results. Suppose `lastTouches` is {0, 1} and the current set is {0, 2, 3}. The new count is 1, so the loop takes finger 2, fills the array and breaks, and finger 3 is dropped. The lost count is -1, so finger 1's release is not reported at all. After the change the new touches are [2, 3] and the lost touches are [1].

There is a subtler gap too. When a finger lifts and a new one lands in the same frame, the platform can hand the new touch the same finger id. A comparison that looks only at ids sees finger 0 in both frames and reports nothing. The current frame does give a way to tell, though. A touch whose `phase` is `TouchPhase.Began` has just started, whatever id it carries.

So I compute each result as a filter over the whole set, with no count. A current touch is new when its phase is Began or its id is absent from `lastTouches`. A previous touch has ended when its id is absent from the current set, or when the current touch with that id is in Began. In that second case the old finger lifted and the id was reused. The lost entry keeps the previous frame's data, as it does now, so callers still get the last known position. For the reuse example, with `lastTouches` {0} and the current set {0 Began}, the present code gives null and null. The new code gives the new touch for id 0 in `newTouches` and the old touch for id 0 in `loseTouches`.

I considered keeping the count and patching the loops, for example by dropping the early return when the difference is zero. That still leaves the array size tied to a number that has nothing to do with how many touches match. The nearest clean fix is to filter first and size the result from what matched. `Array.FindAll` already does that, preserves the original order, and sits alongside the `Array.Exists` and `Array.FindIndex` calls the file uses. I wrap it in one small static helper, `filtrarToques`, which takes a `Predicate<Touch>` and turns an empty result into null. `Predicate` comes from `System`, which is already imported.

Null has to stay the "nothing happened" value. Every reader I know of checks `newTouches != null` and `loseTouches != null` before touching `Length` or iterating. An empty array would not break them, but it would change what they get today. The comment that explained the null convention lived inside the count branch that goes away. I move it next to the property declarations, where a reader of the public surface will look for it.

`Input.touches` builds a fresh array every time it is read. Today `Update` reads it several times across the two helpers, and it is read again as the argument to `Array.Exists` for every previous touch. I read it once in `Update` and pass that array to both helpers. Then both comparisons see the same set, and the per-element re-reads go away. The two helpers are private, so changing their parameter lists affects nothing outside. `getFingerPosition` and `LateUpdate` keep reading `Input.touches` directly, since they are unrelated to this comparison.

There is one difference callers will notice, and it is the point of the task. The arrays can now be longer, and they can be non-null in frames where they used to be null. The button controller takes `Length > 1` as a sign of multi-touch, so a swap frame that used to report nothing may now report a single touch, or two at once. That is the intended behaviour. Touches in the Ended or Canceled phase are still present in the current set during their last frame. They therefore still count as lost only in the next frame, as before, because their id is present and their phase is not Began.

The header comment describes the comparison and has to mention the phase check and id reuse, or it would understate the rules. Both helpers keep their existing comments about what counts as new or lost, rewritten to match the new conditions. The old net-change remark goes away because it is no longer true.

A test should pin down four cases. First, the swap frame: {0, 1} to {0 Moved, 2 Began} should give new [2] and lost [1]. Second, the uneven swap: {0, 1} to {0, 2, 3} should give new [2, 3] and lost [1]. Third, id reuse: {0} to {0 Began} should give one new and one lost, the lost one carrying the old position. Fourth, a quiet frame where every finger only moves should give null for both. The test should also confirm that order follows the source arrays, so the first new touch is the first matching one in `Input.touches`.

@@ -1,7 +1,9 @@
 /*
- * Finds, by finger id, the touches that began and ended this frame by comparing Input.touches with
- * the previous frame's set, which LateUpdate saves. Results go into newTouches and loseTouches for
- * other scripts to read. Any later instance destroys itself.
+ * Finds the touches that began and ended this frame by comparing Input.touches with the previous
+ * frame's set, which LateUpdate saves. A touch is new when its finger id was not down last frame
+ * or its phase is Began, so a finger id that is reused within one frame is still seen as a new
+ * touch, and the touch it replaces as ended. Results go into newTouches and loseTouches for other
+ * scripts to read. Any later instance destroys itself.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
     public static TouchController instance;
 
     public Touch[] lastTouches { get; set; }
+    // newTouches and loseTouches are null, not empty, when no touch began or ended this frame, so
+    // readers must check for null.
     public Touch[] newTouches { get; set; }
     public Touch[] loseTouches { get; set; }
 
@@ -25,55 +29,31 @@
     }
 
     void Update() {
-        newTouches = getNewTouches();
-        loseTouches = getLoseTouches();
+        // Input.touches builds a new array on each read, so one copy is shared by both
+        // comparisons and they see the same set.
+        Touch[] toquesActuales = Input.touches;
+        newTouches = getNewTouches(toquesActuales);
+        loseTouches = getLoseTouches(toquesActuales);
     }
 
 
-    Touch[] getNewTouches() {
-        // Only the net change in count is used, so a frame where one finger lifts and another
-        // lands gives 0 and returns null.
-        int numeroNuevosToques = Input.touches.Length - lastTouches.Length;
-        if (numeroNuevosToques <= 0) {
-            // No new touches gives null rather than an empty array, so readers must check for
-            // null.
-            return null;
-        }
-        Touch[] nuevosToques = new Touch[numeroNuevosToques];
-
-        int indiceNuevoToque = 0;
-        foreach (Touch toque in Input.touches) {
-            if (indiceNuevoToque >= numeroNuevosToques) {
-                break;
-            }
-            // A touch is new when its finger id was not in the previous frame, and the loop stops
-            // once the array is full.
-            if (!Array.Exists(lastTouches, x => x.fingerId == toque.fingerId)) {
-                nuevosToques[indiceNuevoToque++] = toque;
-            }
-        }
-        return nuevosToques;
+    Touch[] getNewTouches(Touch[] toquesActuales) {
+        // A touch is new when its finger id was not in the previous frame or it has just begun.
+        // Every touch is checked on its own, so a frame where one finger lifts and another lands
+        // still reports the landing finger.
+        return filtrarToques(toquesActuales, toque =>
+            toque.phase == TouchPhase.Began ||
+            !Array.Exists(lastTouches, x => x.fingerId == toque.fingerId));
     }
 
-    Touch[] getLoseTouches() {
-        int numeroToquesPerdidos = lastTouches.Length - Input.touches.Length;
-        if (numeroToquesPerdidos <= 0) {
-            return null;
-        }
-        Touch[] loseToques = new Touch[numeroToquesPerdidos];
-
-        int indiceToquePerdido = 0;
-        foreach (Touch lastTouch in lastTouches) {
-            if (indiceToquePerdido >= numeroToquesPerdidos) {
-                break;
-            }
-            // A previous touch counts as ended when its finger id is no longer present, which
-            // gives its last known data.
-            if (!Array.Exists(Input.touches, x => x.fingerId == lastTouch.fingerId)) {
-                loseToques[indiceToquePerdido++] = lastTouch;
-            }
-        }
-        return loseToques;
+    Touch[] getLoseTouches(Touch[] toquesActuales) {
+        // A previous touch counts as ended when its finger id is no longer present, or when the
+        // id now belongs to a touch that has just begun, which means the finger was lifted and
+        // the id reused in the same frame. Either way the result holds its last known data.
+        return filtrarToques(lastTouches, lastTouch => {
+            int indiceActual = Array.FindIndex(toquesActuales, x => x.fingerId == lastTouch.fingerId);
+            return indiceActual == -1 || toquesActuales[indiceActual].phase == TouchPhase.Began;
+        });
     }
 
     void OnDestroy() {
@@ -97,4 +77,14 @@
         }
         return Input.touches[index].position;
     }
+
+    // Returns the touches that match the condition, in their original order, or null when none
+    // do.
+    static Touch[] filtrarToques(Touch[] toques, Predicate<Touch> condicion) {
+        Touch[] coincidencias = Array.FindAll(toques, condicion);
+        if (coincidencias.Length == 0) {
+            return null;
+        }
+        return coincidencias;
+    }
 }
